When clusters merge, the node is always moved to the minimiser of the summed QEF. The only fallback to the children's mean is when the QEF is ill-conditioned. A nearly degenerate but still well-conditioned QEF can therefore send a merged vertex, its texture coordinate or its normal well outside the span of the corners it replaces. Users have no way to avoid that.

Please add an opt-in placement choice on the QEF decimator:
- always use the children's mean, or
- use whichever of the mean and the children themselves has the lowest QEF error.

Merge errors should match the chosen placement. The default must behave exactly as today.

Today `MergeNodes` sums the children's QEFs into `current`, stores the sum on the node, and branches on `current.IsIllConditioned()`. When the sum is well-conditioned, `GetMinimalErrorVertex` calls `FindMin`. `FindMinimal` then splits the eight-value vector into position, texture and normal, and the node takes all three. When the sum is ill-conditioned, the node instead gets the plain average of its children's positions, textures and normals, and the averaged normal is passed through `Normalized`.

The weakness is in how the minimiser is trusted. `IsIllConditioned` is a binary test. A QEF that only just passes it still has a minimiser that is free to land far from the data, because the quadric is nearly flat in some direction. Nothing bounds that point by the cell or by the children. The texture part is especially exposed: the minimiser's texture coordinate is an unconstrained solution of the quadratic, so it can leave the range the children span. A caller who prefers a conservative result has no way to ask for one. The type is used with object initialisers such as `MaxNodes`, `TextureErrorWeight` and `NormalErrorWeight`, so a settable property fits naturally.

I want a placement setting with three values. `Optimal` is the current behaviour and the default. `Average` always puts the node at the children's mean. `BestOfChildren` evaluates the summed QEF at the mean and at each child's own position, texture and normal, and keeps the cheapest. In both restricted modes the position and texture coordinate stay inside the span of the children. `BestOfChildren` also has a simplification flavour close to subset placement, because it can snap to an existing child instead of blurring.

I considered a mode that also offers the minimiser as a candidate. I drop it. If `FindMin` really returns the minimum of the quadratic, the minimiser always wins that comparison, so the mode would collapse into `Optimal`. I also considered a distance threshold from the mean. That needs a scale the file has no natural source for, and it would only reject a point, not say where to put the node instead. The discrete choice is simpler to reason about and to test.

The setting is a small public enum next to the class, plus a `Placement` property initialised to `QEFVertexPlacement.Optimal`. Existing code that builds the decimator with `MaxNodes` and the weights keeps compiling and keeps the current results.

To evaluate a candidate I need the inverse of `FindMinimal`: pack a position, texture and normal into an eight-entry `Vector<double>` in the same order, 0–2, 3–4 and 5–7. MathNet's `Vector<double>.Build.DenseOfArray` does that, and the file already imports MathNet.Numerics.LinearAlgebra and calls `qef.Evaluate(min)` with such a vector. `Evaluate(Vector<double>)` is therefore already in use in the same way.

The averaging loop in the `MergeNodes` else-branch is exactly what both the fallback and the new modes need. I lift it into a helper that returns the averaged position, texture and normal for a list of children, with the normal passed through `Normalized` just as now. The else-branch then assigns the helper's result. It starts from zero vectors, adds the children in the same order, divides by the same count and normalises, so the fallback values stay identical.

`FindAvgVertex` averages only positions and reads children from the octree rather than from the merge list. It does not serve here, and I leave it as it is.

The selection itself goes into one helper that returns an error together with the three attributes:
- It always computes the mean first, together with its error.
- For `Average` it returns that pair.
- For `BestOfChildren` it walks the children and replaces the current best only on a strictly smaller error, so ties go to the mean.

`MergeNodes` branches on `Placement` before the `IsIllConditioned` check. For the restricted modes it takes the children as a list. With at least one child, the `Average` path calls the averaging helper directly, so it never evaluates the QEF. The `BestOfChildren` path goes through the selection helper. With no children the node keeps whatever it had, just as the existing `nodes.Count() > 0` guard in the fallback leaves it. The `Optimal` path stays structurally the same.

`NodeError` has to follow the placement too. Today it sums the children's QEFs and calls the parameterless `Evaluate()`, which is probably the error at the QEF's own minimum. The base class probably uses `NodeError` to rank which nodes to merge. If a restricted mode places the node at the mean while the ranking still assumes the minimiser, merges would be ordered by an error the node never actually gets.

So `NodeError` collects the children into a list once, builds the same sum, and still returns `current.Evaluate()` for `Optimal` or when there are no children. Otherwise it returns the error from the selection helper. For `Optimal` this is the same sum over the same children in the same order, with the same call at the end.

Some edge cases:
- Under `Optimal`, an empty child list still reaches `current.IsIllConditioned()` with a null `current`, exactly as today. I am not changing that behaviour in this task.
- In the restricted modes an empty list simply skips placement.
- If all children carried null QEFs, `BestOfChildren` would fail on `Evaluate`, just as `Optimal` would fail on `IsIllConditioned`.
- `Average` avoids the QEF entirely in `MergeNodes`.
- A normal that averages to zero goes through the same `Normalized` as the existing fallback, so the comment about cancelling normals stays true.

Take two children with positions at x = 0 and x = 2 and textures (0.1, 0.2) and (0.3, 0.2):
- With a well-conditioned sum, the present lines put the node wherever `FindMin` lands. That can be any x and any texture, including values outside 0–2 or outside 0.1–0.3.
- Under `Average` the node sits at x = 1 with texture (0.2, 0.2), whatever the QEF looks like.
- Under `BestOfChildren` the QEF is evaluated at three candidates: the mean (x = 1, texture (0.2, 0.2)), the first child, and the second child. If the errors come out 0.5, 0.4 and 0.4, the first child wins because it is strictly below the mean and the second only ties it. If they come out 0.4, 0.4 and 0.4, the mean is kept.

The header comment states that `MergeNodes` always uses the minimiser or the mean, and that `NodeError` evaluates the same kind of sum. Both become incomplete, so I reword them to mention the placement setting. The fallback comment inside the else-branch stays accurate, because it still describes the `Optimal` fallback. I move its worked example onto the averaging helper, where the arithmetic now happens.

A test should pin down four things:
- With the default placement, decimated output is unchanged.
- With `Average`, every merged position and texture lies within the bounds of its children.
- With `BestOfChildren`, every merged vertex equals either the mean or one of its children's attributes.
- In the restricted modes, the error `NodeError` reports matches `Evaluate` at the vertex that `MergeNodes` then chooses.

@@ -3,8 +3,11 @@
  * reads as position (0–2), texture coordinate (3–4) and normal (5–7). BuildTree builds one QEF per
  * face and assigns it to that face's three corner slots, 3*face+k, then inserts every slot into
  * the octree. SetVertex seeds a node with a copy of its first corner's QEF and adds the QEFs of
- * later corners. MergeNodes sums the children's QEFs and places the node at that QEF's minimiser,
- * or at the children's mean when it is ill-conditioned. NodeError evaluates the same kind of sum.
+ * later corners. MergeNodes sums the children's QEFs and, under the default Optimal placement,
+ * places the node at that QEF's minimiser, or at the children's mean when it is ill-conditioned.
+ * The Average placement always uses the children's mean, and BestOfChildren uses whichever of the
+ * mean and the children's own attributes gives the lowest error of the sum. NodeError evaluates
+ * the same kind of sum, at the minimum for Optimal and at the chosen point otherwise.
  */
 using MathNet.Numerics.LinearAlgebra;
 using OpenTK;
@@ -15,6 +18,27 @@
 
 namespace MeshView.MeshDecimation.VertexClustering
 {
+    /// <summary>
+    /// Where a merged node is placed.
+    /// </summary>
+    public enum QEFVertexPlacement
+    {
+        /// <summary>
+        /// At the minimiser of the summed QEF, or at the children's mean when the QEF is
+        /// ill-conditioned.
+        /// </summary>
+        Optimal,
+        /// <summary>
+        /// Always at the children's mean.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// At whichever of the children's mean and the children's own attributes has the lowest
+        /// error of the summed QEF; the mean is kept on a tie.
+        /// </summary>
+        BestOfChildren
+    }
+
     public class VertexClusteringQEF : VertexClustering
     {
         public VertexClusteringQEF(WedgeScene.WedgeScene scene)
@@ -26,6 +50,13 @@
         /// Per node id; null marks a node that has not received a corner QEF yet.
         /// </summary>
         public List<QEF> NodeQEFs { get; protected set; }
+
+        /// <summary>
+        /// How MergeNodes places a merged node and, for the non-default placements, at which point
+        /// NodeError evaluates the summed QEF. Defaults to <see cref="QEFVertexPlacement.Optimal"/>.
+        /// </summary>
+        public QEFVertexPlacement Placement { get; set; } = QEFVertexPlacement.Optimal;
+
         public List<int> VertexIDs { get; protected set; }
         public List<QEF> VertexQEFs { get; protected set; }
 
@@ -86,6 +117,19 @@
         }
 
         /// <summary>
+        /// Inverse of FindMinimal: packs position, texture and normal into the QEF's vector layout.
+        /// </summary>
+        private static Vector<double> ToQEFVector(Vector3 vertex, Vector2 texture, Vector3 normal)
+        {
+            return Vector<double>.Build.DenseOfArray(new double[]
+            {
+                vertex.X, vertex.Y, vertex.Z,
+                texture.X, texture.Y,
+                normal.X, normal.Y, normal.Z
+            });
+        }
+
+        /// <summary>
         /// Plain mean of the child positions; for example, children at (0,0,0) and (2,4,0) give
         /// (1,2,0). A node without children keeps its own position.
         /// </summary>
@@ -105,6 +149,29 @@
             return vertex;
         }
 
+        /// <summary>
+        /// Plain average of the children's position, texture and normal, with the normal then
+        /// normalized. For example, two children at x = 0 and x = 2 give x = 1; the normal is
+        /// left as is when the children's normals cancel out. Expects at least one child.
+        /// </summary>
+        private (Vector3, Vector2, Vector3) FindAvgAttributes(List<int> children)
+        {
+            Vector3 vertex = Vector3.Zero;
+            Vector2 texture = Vector2.Zero;
+            Vector3 normal = Vector3.Zero;
+            foreach (var child in children)
+            {
+                vertex += Vertices[child];
+                texture += Textures[child];
+                normal += Normals[child];
+            }
+
+            vertex /= children.Count;
+            texture /= children.Count;
+            normal /= children.Count;
+            return (vertex, texture, Normalized(normal));
+        }
+
         private (double, Vector3, Vector2, Vector3) GetMinimalErrorVertex(QEF qef, int node)
         {
             var min = qef.FindMin();
@@ -114,6 +181,29 @@
             return (error, vertex, texture, normal);
         }
 
+        /// <summary>
+        /// Error and attributes under a restricted placement: the children's mean for Average, and
+        /// for BestOfChildren whichever of the mean and the children's own attributes gives the
+        /// lowest error of the summed QEF, preferring the mean on a tie. Expects at least one child.
+        /// </summary>
+        private (double, Vector3, Vector2, Vector3) GetRestrictedPlacement(QEF qef, List<int> children)
+        {
+            var (avgVertex, avgTexture, avgNormal) = FindAvgAttributes(children);
+            (double error, Vector3 vertex, Vector2 texture, Vector3 normal) best =
+                (qef.Evaluate(ToQEFVector(avgVertex, avgTexture, avgNormal)), avgVertex, avgTexture, avgNormal);
+            if (Placement != QEFVertexPlacement.BestOfChildren)
+                return best;
+
+            foreach (var child in children)
+            {
+                double error = qef.Evaluate(ToQEFVector(Vertices[child], Textures[child], Normals[child]));
+                if (error < best.error)
+                    best = (error, Vertices[child], Textures[child], Normals[child]);
+            }
+
+            return best;
+        }
+
         protected override void MergeNodes(int node, IEnumerable<int> nodes)
         {
             // current starts as null, and each child's QEF is added to it with the QEF + operator.
@@ -123,6 +213,28 @@
                 current += NodeQEFs[child];
             }
             NodeQEFs[node] = current;
+
+            if (Placement != QEFVertexPlacement.Optimal)
+            {
+                // Restricted placements never use the minimiser, so position and texture stay
+                // within the span of the children. A node without children keeps its attributes.
+                var children = nodes.ToList();
+                if (children.Count > 0)
+                {
+                    Vector3 vertex;
+                    Vector2 texture;
+                    Vector3 normal;
+                    if (Placement == QEFVertexPlacement.Average)
+                        (vertex, texture, normal) = FindAvgAttributes(children);
+                    else
+                        (_, vertex, texture, normal) = GetRestrictedPlacement(current, children);
+
+                    Vertices[node] = vertex;
+                    Textures[node] = texture;
+                    Normals[node] = normal;
+                }
+                return;
+            }
 
             if (!current.IsIllConditioned())
             {
@@ -137,22 +249,10 @@
                 // become the plain average of the children.
                 if (nodes.Count() > 0)
                 {
-                    var children = nodes.ToList();
-                    Vertices[node] = Vector3.Zero;
-                    Textures[node] = Vector2.Zero;
-                    Normals[node] = Vector3.Zero;
-                    foreach (var child in children)
-                    {
-                        Vertices[node] += Vertices[child];
-                        Textures[node] += Textures[child];
-                        Normals[node] += Normals[child];
-                    }
-                    // For example, two children at x = 0 and x = 2 give x = 1; the summed normal
-                    // is then normalized, unless the children's normals cancel out.
-                    Vertices[node] /= nodes.Count();
-                    Textures[node] /= nodes.Count();
-                    Normals[node] /= nodes.Count();
-                    Normals[node] = Normalized(Normals[node]);
+                    var (vertex, texture, normal) = FindAvgAttributes(nodes.ToList());
+                    Vertices[node] = vertex;
+                    Textures[node] = texture;
+                    Normals[node] = normal;
                 }
             }
         }
@@ -160,12 +260,19 @@
         protected override double NodeError(int node)
         {
             QEF current = null;
-            foreach (var child in Octree.NodeChildren(node))
+            var children = Octree.NodeChildren(node).ToList();
+            foreach (var child in children)
             {
                 current += NodeQEFs[child];
             }
 
-            return current.Evaluate();
+            // Restricted placements report the error at the point MergeNodes would choose, so
+            // merges are ranked by the error the node will really have.
+            if (Placement == QEFVertexPlacement.Optimal || children.Count == 0)
+                return current.Evaluate();
+
+            var (error, _, _, _) = GetRestrictedPlacement(current, children);
+            return error;
         }
 
         protected override void InitTree()
